The failure cases in the domain tests only check that the right exception comes out, and sometimes its message. They never check what the failure leaves behind. A refused duplicate could still overwrite the existing account. A password-policy failure could leave a half-created account in the directory or in its groups. A refused password change could still alter the password, and editing an unknown user could create it. The tests should pin down that each refused operation leaves the domain exactly as it was. They should also cover a listing that asks only for an unknown group.

The domain tests exercise several failure paths. AddUser throws ValidationException for a duplicate name that differs only in case. It throws SecurityException with "User password does not meet Windows password policy requirements." for an empty password. EditUser throws ValidationException for "ghost". ChangePassword throws SecurityException with "User is not allowed to change the password." and "User credentials did not match.". In every case the test moves on once the exception is caught. Nothing checks that the error path is clean, and on a directory that is the part most likely to go wrong. Creating an account and setting its password are probably separate steps, so a policy failure could leave an account behind with no usable password.

The gap I care about most is carol. Today the test only checks the message for the policy failure. If UserWrapper commits the new entry under Helpdesk or Domain Users before the password is checked, the test still passes. I want to assert that ExistsUser("carol") is false. I also want ListUser over Helpdesk and Domain Users to return only bob's key. That second check also catches a membership entry left in either group. bob is the only account created in that test, so the expected key set is exactly "bob".

The duplicate "Bob" is the next gap. The rejected call passes "Secret3", an empty description and the full name "Bob". A sloppy implementation could update the existing entry before noticing the clash, and the present test would not notice. I reload bob from Helpdesk and check that FullName is still "Bob Jones" and Description is still "Engineer". CheckPassword must accept "Secret2" and reject "Secret3". The reload reuses the local bob variable, which is not read again later in that test.

For EditUser on "ghost", the refusal should neither create the account nor affect the one real user. Just before that call, the test re-enables bob with can-not-change set and asserts "66048". So after the refused edit, userAccountControl must still read "66048", ExistsUser("ghost") must be false, and Domain Users must still hold only bob. A broken implementation that applied the flags to the wrong entry would most likely show up in that number.

In the ChangePassword test I add the same pair of checks after each refusal: "Secret2" still works and "Better2" does not. After the locked refusal this shows that the can-not-change check runs before anything is written. After the wrong old password it shows that the credential check also runs first. Between the two refusals, EditUser with a null password keeps Secret2, as the existing comment says. So the expectations are identical both times, and the final successful change still moves the account to "Better2" as before.

The first test says an unknown group in the list does not throw, but it only covers "Nobody" mixed with a real group. I add the case where "Nobody" is the only group asked for with the filter "jones". That should give an empty result rather than an exception or a stray match. This fixes the contract for callers who pass a stale group name.

I considered asserting the text of the two ValidationException messages as well. The file never shows those texts, and inventing them would tie the tests to wording I cannot ground. The state checks test the more important property anyway, which is that the failure is harmless. I also left the stub test for an unknown user alone. It has no error path, and LoadUserObject already returning null is covered there.

Concretely: at present the test for AddUser("carol", "", …) passes whether or not a carol entry remains. Afterwards, a leftover entry makes ExistsUser("carol") true, or makes the key set come back as "bob", "carol", and either one fails the test. Likewise, if the locked ChangePassword("bob", "Secret2", "Better2") wrote the new password before refusing, CheckPassword("bob", "Better2") would return true and the new assertion would fail. Today it would go unnoticed. No existing assertion changes; every new check but the one-group listing follows a failure the file already provokes.

@@ -59,6 +59,8 @@
                 // An unknown group in the list does not throw here, unlike ListUser on a computer,
                 // and the filter ignores case.
                 Assert.Equal(new[] { "bob" }, users.ListUserObject(new[] { "Nobody", "Domain Users" }, "jones").Select(t => t.Name));
+                // With only the unknown group asked for, the listing is empty rather than an error.
+                Assert.Empty(users.ListUserObject(new[] { "Nobody" }, "jones"));
             }
         }
 
@@ -88,8 +90,17 @@
 
                 // The duplicate check ignores case, and an empty password fails the policy check.
                 Assert.Throws<ValidationException>(() => users.AddUser("Bob", "Secret3", string.Empty, "Bob", "Helpdesk", true, false));
+                // The refused duplicate leaves the first account as it was, password included.
+                bob = users.LoadUserObject("Helpdesk", "bob");
+                Assert.Equal(new object[] { "Bob Jones", "Engineer" }, new object[] { bob.FullName, bob.Description });
+                Assert.True(users.CheckPassword("bob", "Secret2"));
+                Assert.False(users.CheckPassword("bob", "Secret3"));
                 var policy = Assert.Throws<SecurityException>(() => users.AddUser("carol", string.Empty, string.Empty, "Carol", "Helpdesk", true, false));
                 Assert.Equal("User password does not meet Windows password policy requirements.", policy.Message);
+                // The policy failure leaves no half-made account behind, in the directory or in
+                // either group.
+                Assert.False(users.ExistsUser("carol"));
+                Assert.Equal(new[] { "bob" }, users.ListUser(new[] { "Helpdesk", "Domain Users" }).Keys);
             }
         }
 
@@ -131,7 +142,11 @@
                 Assert.Equal("66048", users.LoadUserProperties("Domain Users", "bob")["userAccountControl"]);
                 Assert.True(users.LoadUserObject("Domain Users", "bob").CanNotChangePassword);
 
+                // Editing an unknown user is refused without creating it or touching the others.
                 Assert.Throws<ValidationException>(() => users.EditUser("ghost", null, null, null, "Domain Users", true, false, false));
+                Assert.False(users.ExistsUser("ghost"));
+                Assert.Equal("66048", users.LoadUserProperties("Domain Users", "bob")["userAccountControl"]);
+                Assert.Equal(new[] { "bob" }, users.ListUser("Domain Users").Keys);
             }
         }
 
@@ -146,12 +161,18 @@
                 // password.
                 var locked = Assert.Throws<SecurityException>(() => users.ChangePassword("bob", "Secret2", "Better2"));
                 Assert.Equal("User is not allowed to change the password.", locked.Message);
+                // The refused change leaves the old password in force.
+                Assert.True(users.CheckPassword("bob", "Secret2"));
+                Assert.False(users.CheckPassword("bob", "Better2"));
 
                 // Clears the restriction and, with a null password, keeps Secret2, so only the
                 // wrong old password is refused next.
                 users.EditUser("bob", null, null, null, "Domain Users", true, false, false);
                 var wrong = Assert.Throws<SecurityException>(() => users.ChangePassword("bob", "Wrong2", "Better2"));
                 Assert.Equal("User credentials did not match.", wrong.Message);
+                // A wrong old password changes nothing either.
+                Assert.True(users.CheckPassword("bob", "Secret2"));
+                Assert.False(users.CheckPassword("bob", "Better2"));
 
                 users.ChangePassword("bob", "Secret2", "Better2");
                 // The account name matches without regard to case after the change.
